ScaleInnerControls gives wrong results as soon as a form has any structure. Asking for width only still makes nested containers and their contents taller, and a control listed as an exception is scaled anyway when it sits inside a panel. Controls that already stretch with their parent, such as those anchored to both sides, are enlarged twice and run past its edge; tab pages and split panels have the same problem. The chosen directions and exceptions should hold at every depth, and nothing should grow twice. The parent passed in is still always resized, and existing calls must keep compiling.

The scaling loop treats two kinds of children differently. A leaf control is multiplied by xRatio and yRatio, which respect the caller's scaleWidth and scaleHeight. A control with children goes to the overload that takes only a parent, and that overload calls back with true, true and null. So the caller's choice of directions and its exception list are both lost at the first container, and every level below behaves as if the caller had asked for full scaling.

A small example shows it. Take a ratio of 1.5 and a call with width on and height off, on a parent holding a 100 by 40 panel with a 60 by 20 button inside. Today the panel becomes 150 by 60 and the button 90 by 30, although the caller said height should stay. With the directions carried down, the panel becomes 150 by 40 and the button 90 by 20. The program has such a caller: the image preview user control scales itself with exactly that combination.

Exceptions fail the same way. If a 32 by 32 picture inside that panel is named in the list, the check only runs against the parent's direct children, so the picture is never compared and ends up 48 by 48 at a ratio of 1.5. The parameter comment does say "first level children", so this is documented, but it is an awkward limit: the caller hands over a specific control instance and has no reason to care how deep it sits. I want the list to be consulted at every level.

The second cause is less obvious and lies in the order of work. The parent is resized first, and Windows Forms then lays out its children. A child anchored to both left and right has already grown by the time the loop reads control.Width, and the loop multiplies that new width again. With a 200 wide parent and a 180 wide child at 1.5, the parent becomes 300, the anchor takes the child to 280, and the loop then makes it 420, well past the parent's edge.

It compounds with depth. Suppose the 180 wide child is a panel with its own 160 wide control, anchored on both sides with 10 pixel margins. Today the panel reaches 420, the inner control follows it to 400, and its own multiplication makes it 600. Under the new rule the panel stops at 280 and the inner control at 260, so the margins hold. This matters more once I recurse with the right arguments, because fixing only the arguments would leave this overflow in place.

So the repair has two halves. The public method keeps computing the ratios and resizing the parent it was given, then hands the children to a private recursive method that takes the ratios and the exception list. Passing the ratios rather than the two flags means the directions are decided once; an unwanted direction is simply a ratio of 1 at every level. Each child is resized and then, if it has children, descended into with the same arguments.

I considered just calling the four argument public overload recursively, which would be a one line repair for the lost arguments. The trouble is that this overload always resizes the control it is given. That is right for the outermost parent, where the caller asked for it, but wrong for a nested panel that its own parent has already stretched. Separating the outer control from its descendants lets me keep the first rule and apply a more careful one below it.

I also considered suspending layout around the whole operation and scaling from the original sizes. That would stop the double growth, but setting a size makes an anchored control remember new distances to its parent's edges. A right anchored control that now shifts with the edge would then stay where it was, unless I scaled locations too. Moving controls is a much larger change in behaviour than I want here, so I leave locations to the layout engine as they are.

Instead I ask, per direction, whether the parent already dictates the size. For width that means docked to the top, to the bottom or to fill, or anchored to both left and right; for height it is the same question turned by ninety degrees. Where the answer is yes, the ratio for that direction is 1 and the stretched size is kept. The directions must be independent: a bar docked to the top has its width settled by the parent, but its height still needs scaling, say from 30 to 45.

Two framework containers size their children regardless of dock and anchor. A TabPage gets its bounds from the tab control and a SplitterPanel from its split container, so both count as settled in each direction, while their contents are still scaled. A FlowLayoutPanel needs the opposite treatment: there, anchor and dock relate a child to its neighbours in the flow and not to the panel's edges, so growing the panel does not reliably stretch the child. Children of a flow panel therefore keep being multiplied as they are now.

An exception that is itself a container is skipped together with everything in it, which is what already happens for a direct child, because the loop moves on before looking inside. I keep that at all depths. An excepted control that is anchored to both sides will still stretch when its parent grows, since that is the layout engine's doing and not ours. The parameter comment should say both that the list applies at any depth and that a listed container takes its contents with it.

The rule relies on layout running when the parent is resized. If a caller has suspended layout, a stretched control only catches up when layout resumes and actually runs; resuming without performing it would leave the control at its old width. I expect callers to scale after their controls are set up, but that still has to be checked. If a parent refuses its new size, because of AutoSize for instance, a stretched child now stays fitted to it instead of outgrowing it.

Callers will notice the difference, and that is the point. Width only calls no longer make nested containers taller, listed controls inside containers stay put, and stretched controls come out smaller than before. The signatures of all three overloads are untouched, so existing calls compile. Plain controls directly under the parent, with default anchoring, go through the same multiplication and the same truncating ToSize. The two shorter overloads gain a remark so that the depth rule is stated wherever someone is likely to read it.

Tests should build a small control tree and compare sizes: a width only call leaving a nested panel and its button at their original heights, a listed control inside a panel staying untouched, a control anchored to both sides keeping its margins, and a top docked bar growing in height only. Expected values have to be computed from the ratio properties, since the ratio comes from the screen. On a screen at 96 dpi every ratio is 1 and such tests prove nothing, so they need a scaled session to be worth running.

@@ -125,12 +125,59 @@
 		}
 
 		/// <summary>
+		/// Checks if the width of a control already follows the width of its parent
+		/// </summary>
+		/// <param name="control">The control to check</param>
+		/// <returns>true if resizing the parent resizes the control horizontally</returns>
+		private static bool IsWidthSetByParent(Control control)
+		{
+			return IsStretchedByParent(control, AnchorStyles.Left | AnchorStyles.Right, DockStyle.Top, DockStyle.Bottom);
+		}
+
+		/// <summary>
+		/// Checks if the height of a control already follows the height of its parent
+		/// </summary>
+		/// <param name="control">The control to check</param>
+		/// <returns>true if resizing the parent resizes the control vertically</returns>
+		private static bool IsHeightSetByParent(Control control)
+		{
+			return IsStretchedByParent(control, AnchorStyles.Top | AnchorStyles.Bottom, DockStyle.Left, DockStyle.Right);
+		}
+
+		/// <summary>
+		/// Checks if a control is stretched by its parent in one direction
+		/// </summary>
+		/// <param name="control">The control to check</param>
+		/// <param name="bothSides">the two opposite anchors of that direction</param>
+		/// <param name="firstDock">a dock style that stretches in that direction</param>
+		/// <param name="secondDock">the other dock style that stretches in that direction</param>
+		/// <returns>true if the parent sets the size in that direction</returns>
+		private static bool IsStretchedByParent(Control control, AnchorStyles bothSides, DockStyle firstDock, DockStyle secondDock)
+		{
+			// Tab controls and split containers set the bounds of their pages and panels.
+			if (control is TabPage || control is SplitterPanel)
+				return true;
+
+			// In a flow panel, dock and anchor relate to the neighbours and not to the panel.
+			if (control.Parent is FlowLayoutPanel)
+				return false;
+
+			if (control.Dock != DockStyle.None)
+				return control.Dock == DockStyle.Fill || control.Dock == firstDock || control.Dock == secondDock;
+
+			return (control.Anchor & bothSides) == bothSides;
+		}
+
+		/// <summary>
 		/// Scale controls inside parent control
 		/// </summary>
 		/// <param name="parentControl">The parent control</param>
 		/// <param name="scaleWidth">scale width or not</param>
 		/// <param name="scaleHeight">scale height or not</param>
-		/// <param name="exceptions">controls (first level children) that should not be scaled</param>
+		/// <param name="exceptions">controls (at any depth) that should not be scaled; a listed
+		/// container is left out together with its contents</param>
+		/// <remarks>The directions and the exceptions apply to nested controls as well. Controls
+		/// that are stretched by their parent (dock, anchor) are not scaled a second time.</remarks>
 		/// <created>2007-Feb-28</created>
 		/// <modified>2007-Feb-28</modified>
 		public static void ScaleInnerControls(Control parentControl, bool scaleWidth, bool scaleHeight, Control[] exceptions)
@@ -139,18 +186,7 @@
 			float yRatio = scaleHeight ? GraphicsUtils.DpiRatioY : 1;
 			// The parent is always resized, even when it is listed among the exceptions.
 			parentControl.Size = new SizeF(parentControl.Width * xRatio, parentControl.Height * yRatio).ToSize();
-			foreach (Control control in parentControl.Controls)
-			{
-				if (exceptions != null && Array.IndexOf(exceptions, control) >= 0)
-					continue;
-
-				// Containers are handed to the full-scaling overload, so the width and height
-				// flags and the exception list do not carry into nested controls.
-				if (control.HasChildren)
-					GraphicsUtils.ScaleInnerControls(control);
-				else
-					control.Size = new SizeF(control.Width * xRatio, control.Height * yRatio).ToSize();
-			}
+			ScaleChildControls(parentControl, xRatio, yRatio, exceptions);
 		}
 
 		/// <summary>
@@ -159,6 +195,7 @@
 		/// <param name="parentControl">The parent control</param>
 		/// <param name="scaleWidth">scale width or not</param>
 		/// <param name="scaleHeight">scale height or not</param>
+		/// <remarks>The directions apply to nested controls as well.</remarks>
 		/// <created>2007-Feb-28</created>
 		/// <modified>2007-Feb-28</modified>
 		public static void ScaleInnerControls(Control parentControl, bool scaleWidth, bool scaleHeight)
@@ -170,11 +207,38 @@
 		/// Scale controls inside parent control
 		/// </summary>
 		/// <param name="parentControl">The parent control</param>
+		/// <remarks>Scales width and height, nested controls included.</remarks>
 		/// <created>2007-Feb-28</created>
 		/// <modified>2007-Feb-28</modified>
 		public static void ScaleInnerControls(Control parentControl)
 		{
 			ScaleInnerControls(parentControl, true, true, null);
 		}
+
+		/// <summary>
+		/// Scale all controls below a parent control that already has its final size
+		/// </summary>
+		/// <param name="parentControl">The parent control, not resized here</param>
+		/// <param name="xRatio">ratio for widths, 1 to keep them</param>
+		/// <param name="yRatio">ratio for heights, 1 to keep them</param>
+		/// <param name="exceptions">controls that should not be scaled, or null</param>
+		private static void ScaleChildControls(Control parentControl, float xRatio, float yRatio, Control[] exceptions)
+		{
+			foreach (Control control in parentControl.Controls)
+			{
+				// A listed container is skipped together with everything inside it.
+				if (exceptions != null && Array.IndexOf(exceptions, control) >= 0)
+					continue;
+
+				// Resizing the parent has already stretched some controls; scaling them again
+				// would push them past its edges.
+				float widthRatio = IsWidthSetByParent(control) ? 1 : xRatio;
+				float heightRatio = IsHeightSetByParent(control) ? 1 : yRatio;
+				control.Size = new SizeF(control.Width * widthRatio, control.Height * heightRatio).ToSize();
+
+				if (control.HasChildren)
+					ScaleChildControls(control, xRatio, yRatio, exceptions);
+			}
+		}
 	}
 }
